CURRENT_NO in print_point_detail is mapped as an ordinary column, so two users who load the same detail line and each save a new CURRENT_NO both succeed, and one advance is silently lost. Whoever sets up the model should be able to opt in to having such a stale save rejected. Unless they ask for it, the mapping must behave exactly as today, including when constructed without arguments.

The mapping declares CURRENT_NO with a bare Property call and a column name, and nothing more. A tracked update of a detail line is therefore matched on the key alone, PRINT_POINT_ID plus LINE_ID, unless the entity class itself carries a concurrency attribute, which still has to be checked. Judging by its name and its neighbour END_NO, CURRENT_NO is probably a running number that moves towards an end value. That is the kind of column where a read followed by a write from two contexts does harm: the second write replaces the first and nobody is told.

Entity Framework Core already has the right tool in IsConcurrencyToken, which puts the value originally read into the WHERE clause of the update. It needs no extra column and leaves the stored data as it is, whereas a row version would need a new column in the table. A range rule between CURRENT_NO and END_NO would not help either, because both competing writes can lie inside the range. The existing comment leaves ordering to the code that writes the numbers, and that stays true.

I make this a choice rather than the new default, since a rejected save surfaces as DbUpdateConcurrencyException and existing code probably does not expect it. The choice goes in through a constructor argument. I keep a real parameterless constructor beside it instead of giving the argument a default value, because assembly scanning in Entity Framework Core looks for a constructor with no parameters. When the choice is off I skip the call altogether rather than passing false, so that anything the entity class declares about the column is not overridden.

Take a line with CURRENT_NO 105 that two contexts load, each saving 106. Under the present mapping both updates match the key, both report one row, and the number has advanced once for two uses. With the guard on, the first update also requires CURRENT_NO to be 105 and succeeds; the second requires 105 too, finds 106, affects no row and throws. With the guard off, or with no argument, the second save goes through as it does now.

The guard has a wider reach than number changes, and the comment should say so: any tracked update or delete of the line compares CURRENT_NO, so changing only another column can also fail if the number moved in between. Raw SQL updates do not take part. The model is normally cached per context type, so the choice should be the same for every instance of one context. A test should build the model both ways and check IsConcurrencyToken on the CURRENT_NO property: false for the parameterless constructor, assuming the entity class sets nothing itself, and true with the guard on. A second test against a relational provider should pin down that the stale save throws and the first value survives.

@@ -13,6 +13,24 @@
 {
     public class print_point_detailMap : IEntityTypeConfiguration<print_point_detail>
     {
+        private readonly bool _guardCurrentNo;
+
+        // Maps CURRENT_NO as a plain column. Assembly scanning needs this parameterless constructor,
+        // so it stays separate from the one below.
+        public print_point_detailMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to have EF Core reject a save when CURRENT_NO has changed in the database since
+        // the line was loaded. The save then throws DbUpdateConcurrencyException, and the caller has
+        // to reload the line and try again. EF Core caches the model per context type, so use the
+        // same value for every instance of a context.
+        public print_point_detailMap(bool guardCurrentNo)
+        {
+            _guardCurrentNo = guardCurrentNo;
+        }
+
         public void Configure(EntityTypeBuilder<print_point_detail> builder)
         {
             // Primary Key
@@ -40,6 +58,15 @@
             // CURRENT_NO and END_NO get no range or check in this mapping, so any ordering between
             // them is left to the code that writes them.
             builder.Property(t => t.CURRENT_NO);
+
+            // The guard compares CURRENT_NO on every tracked update or delete of the line, also when
+            // only other columns change. When it is off, nothing is set here, so whatever the entity
+            // class declares for the column still applies.
+            if (_guardCurrentNo)
+            {
+                builder.Property(t => t.CURRENT_NO)
+                    .IsConcurrencyToken();
+            }
                       
             builder.Property(t => t.END_NO);
 
